The captions for the five user fields can only be read through five separately named properties, so code that holds a field's number has to map it to a property itself. Let callers get a user field's caption by its number, and reject numbers that match no user field.

Each user field caption is a string property of its own, such as UserField4 or UserField5, with the field's number only in its name. That suits a view with a fixed binding, but code that goes through the user fields in order, or is handed a number, must write its own five-way choice. Every such place can get a pairing wrong, and the mistake is quiet: it shows as a plausible caption on the wrong field. The numbering belongs to this type, so the mapping should live here too.

I add GetUserFieldCaption, a switch from 1 to 5 onto the existing properties. An array or list behind the captions would also allow lookup by number, but it would disturb properties that go through Set with a ref to their own field. A bindable list would need its own change notification whenever one caption changes, which is more than this need calls for. A method returns the text at the moment of the call, and its comment sends anyone who wants to follow changes back to the properties.

With UserField4 set to "Referral", a caller holding the number 4 has no member here that accepts it; with the new method, GetUserFieldCaption(4) returns "Referral". If UserField5 was never assigned, GetUserFieldCaption(5) returns null. I keep it that way because callers already fall back with ?? on other captions of this type, and null must stay distinct from a wrong number. So 0 and 6 throw ArgumentOutOfRangeException. Numbering starts at 1 to match the property names, so a zero-based loop fails on its first call instead of being off by one.

The header comment says every member is a free string, which a method makes untrue, so I narrow that to captions and mention the lookup. A test should give all five properties different texts and check each number against its own property, then check that an unset caption comes back as null, that a reassigned caption is returned on the next call, and that 0 and 6 throw.

@@ -2,7 +2,8 @@
  * Holds, as 29 bindable strings, the caption text a client gives its demographic and encounter
  * fields, so a view can bind each caption to that client's own wording. The captions cover patient
  * identity and class, dates, the dictator, five user fields, orders, appointments, account number,
- * bed and floor. Every member is a free string with no check, so any caption may be null or empty.
+ * bed and floor. Every caption is a free string with no check, so any of them may be null or empty.
+ * The caption of a user field can also be looked up by the number of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
   public string UserField4 { get => _UserField4; set => Set(ref _UserField4, value); }
   private string _UserField5;
   public string UserField5 { get => _UserField5; set => Set(ref _UserField5, value); }
+  /// <summary>
+  /// Gives the caption of the user field with this number, counted from 1 as in the property names.
+  /// The caption is returned as stored, so it may be null or empty. It is the text at the time of
+  /// the call; bind to the properties to follow later changes.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">No user field has this number.</exception>
+  public string GetUserFieldCaption(int number) => number switch
+  {
+    1 => UserField1,
+    2 => UserField2,
+    3 => UserField3,
+    4 => UserField4,
+    5 => UserField5,
+    _ => throw new ArgumentOutOfRangeException(nameof(number), number, "User fields are numbered 1 to 5."),
+  };
   private string _PatientLetter;
   public string PatientLetter { get => _PatientLetter; set => Set(ref _PatientLetter, value); }
   /// <summary>
